The brush only really works with a single mouse button. Once a stroke starts, it follows the global mouse position, not the pointer that pressed. Any second pointer, such as a right click or another finger, restamps where it lands and ends the stroke when it lifts. It also keeps stamping every frame while the pointer holds still.

Strokes should belong to the pointer that began them. They should follow that pointer's own position, whether mouse or touch, ignore every other pointer, and stamp only when the pointer actually moves. The header comment should describe this behaviour.

Right now a stroke begins in OnPointerDown, which uses eventData.position. After that, Update takes over and reads Input.mousePosition every frame while canPaint is true. The two halves get their positions from different places. The press is pointer-aware, but the continuation only knows about the mouse cursor. OnPointerUp clears canPaint for any pointer at all. So nothing ties the end of a stroke, or its path, to the pointer that started it.

Here is a mouse example. The left button goes down, which is pointer id -1, and the user drags. Then the right button is pressed, which is id -2. OnPointerDown runs again. It stamps at the cursor, resets lastUV and lastPos, and sets canPaint. When the right button is released, OnPointerUp sets canPaint to false. The left stroke is cut off while the left button is still held.

On touch it is worse. A second finger that taps the canvas ends the first finger's stroke in the same way. The Update path also depends on the mouse simulation of touches, which probably does not track the finger that actually started the stroke once several fingers are down.

There is a second, quieter effect of polling in Update. Paint(uv) runs every frame even when the position has not changed. Holding the pointer still keeps stamping the same spot, and the build-up depends on frame rate.

I want the stroke to be driven by the event system for the pressing pointer. The class will also implement IDragHandler. Update becomes OnDrag, which only continues the stroke when canPaint is set and eventData.pointerId matches the id remembered at press time. The tweening body moves, unchanged, into a private StrokeTo(Vector2 pos) method fed with eventData.position. The distance logic and its comment stay true as they are. Both points still come from brushCamera.ScreenToWorldPoint, so with tweenSize 0.05 a move of 0.12 still gives count 2 and one stamp halfway.

I considered keeping Update and only switching to Input.GetTouch for the remembered finger. That would mean mapping event-system pointer ids back to touch indices, and handling mouse buttons separately. The event system already routes drags per pointer and sends them to the object that received the press. This works because the component now implements IDragHandler, so the press picks it as the drag target. Drag events also keep arriving after the pointer leaves the rect, just as Update did, so strokes can still run off the edge. ScreenPointToUV already gives values outside 0..1 there.

One catch is the drag threshold. OnDrag would not fire until the pointer moves past the event system's threshold, so the first few pixels of a stroke would be dropped. The gap would be tweened over, but a short flick could miss entirely. Implementing IInitializePotentialDragHandler and setting eventData.useDragThreshold to false fixes this for presses on the brush only. It changes the data for that pointer and nothing global.

OnPointerDown gets a guard. If a stroke is running and the new press comes from a different pointer, it returns without stamping. A press from the same pointer id still restarts the stroke. This means a stroke whose pointer-up was somehow missed does not lock the canvas against that same pointer. OnPointerUp only clears canPaint when eventData.pointerId equals strokePointerId. The id is stored just before canPaint is set to true.

Replaying the example under the new code: a left press stores id -1 and stamps once. Left drags stamp along the path. A right press has id -2 while a stroke runs, so it is ignored. Its release is also ignored because -2 differs from -1. The left stroke keeps going until the left button is released. With touch, finger 0 draws and finger 1 taps. Finger 1's down and up events are both ignored, and finger 0's drags keep extending its own line. Holding the pointer still produces no drag events, so no extra stamps pile up.

Input.mousePosition disappears from the file, but UnityEngine is still needed, so the usings stay. The header comment currently describes Update following Input.mousePosition each frame, which becomes false, so it has to describe the per-pointer stroke instead. The public surface only grows: tweenSize, brushCamera, ScreenPointToUV and both pointer handlers keep their signatures. UIDrawBase probably does not define Update or OnDrag itself, though that still has to be checked.

A test should press with one pointer id, send a drag, then press and release with a second id. It should assert that the second pointer produces no Paint call and that a further drag from the first id still paints. A test sending a drag of 0.12 world units with tweenSize 0.05 should see exactly two Paint calls. A drag with an unchanged position should see one Paint call and no others.

@@ -1,17 +1,20 @@
 /*
- * Paints into the UI canvas with the mouse. Pointer down stamps once and starts a stroke, Update
- * then follows Input.mousePosition each frame, and pointer up stops the stroke. Gaps between
- * frames are filled with extra stamps spaced by tweenSize in brushCamera's world space, and the
- * stamps are placed by interpolating between the last and current UV.
+ * Paints into the UI canvas with a mouse or touch pointer. Pointer down stamps once and starts a
+ * stroke owned by that pointer, drag events from the same pointer continue it, and pointer up
+ * from the same pointer ends it. Presses, drags and releases from other pointers are ignored
+ * while a stroke is running, and nothing is stamped while the pointer holds still. Gaps between
+ * drag events are filled with extra stamps spaced by tweenSize in brushCamera's world space, and
+ * the stamps are placed by interpolating between the last and current UV.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using VELNOZO;
 
-public class UIDrawBrush : UIDrawBase, IPointerDownHandler, IPointerUpHandler {
+public class UIDrawBrush : UIDrawBase, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IDragHandler {
     public float tweenSize = 0.05f;
     public Camera brushCamera;
     bool canPaint;
+    int strokePointerId;
     Vector2 lastUV;
     Vector2 lastPos;
 
@@ -22,10 +25,21 @@
         base.Awake();
     }
 
-    void Update() {
-        if (canPaint == false)
+    //准备拖动
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        // Follow the pointer from the first pixel instead of waiting for the drag threshold.
+        eventData.useDragThreshold = false;
+    }
+
+    //拖动
+    public void OnDrag(PointerEventData eventData) {
+        if (canPaint == false || eventData.pointerId != strokePointerId)
             return;
-        Vector3 pos = Input.mousePosition;
+        StrokeTo(eventData.position);
+    }
+
+    // Continues the current stroke from the last stamped position to the screen point pos.
+    void StrokeTo(Vector2 pos) {
         Vector3 worldPos = brushCamera.ScreenToWorldPoint(pos);
         Vector2 uv = ScreenPointToUV(brushCamera, pos);
 
@@ -67,6 +81,9 @@
 
     //按下
     public void OnPointerDown(PointerEventData eventData) {
+        // A stroke belongs to the pointer that started it; other pointers cannot restart it.
+        if (canPaint && eventData.pointerId != strokePointerId)
+            return;
         Vector2 pos = eventData.position;
         Vector3 worldPos = brushCamera.ScreenToWorldPoint(pos);
         Vector2 uv = ScreenPointToUV(brushCamera, pos);
@@ -75,11 +92,14 @@
         lastUV = uv;
         lastPos = worldPos;
 
+        strokePointerId = eventData.pointerId;
         canPaint = true;
     }
 
     //放开
     public void OnPointerUp(PointerEventData eventData) {
+        if (eventData.pointerId != strokePointerId)
+            return;
         canPaint = false;
     }
 }
